When the user's own dossier fails to open during startup, the selection dialog simply appears, with no word about what went wrong. A short hiccup therefore looks like a lost default, and cancelling that dialog shuts the application down. Tell the user that opening failed, and on repeated failures which attempt it was. Let them choose between trying the same dossier again, picking one from the list, or quitting. Cancelling the selection after such a failure should offer the same choice again. Startups without a failed opening must behave as they do now.

The tail of ProcessDossierAsync has one exit for two different situations. Its own comment says so: YesButShowDossierSelectControl is returned when no default dossier was found or when it failed to load. In the first situation a selection dialog is exactly right, because there is nothing to open. In the second there was a dossier, the attempt failed, and the user is told nothing.

Following that value through ProcessStageAsync shows what the user sees. Any result other than No raises CurrentStage from Dossier to DossierSelect, and only a Yes raises it once more. The next pass therefore runs ProcessSelectDossier, which opens DossierOpenenForm straight away. If that dialog ends with anything but OK, the handler returns No and the loop stops with the counter still at DossierSelect.

Take a user whose only dossier cannot be loaded for a moment. Under the present lines the result is YesButShowDossierSelectControl, the stage becomes DossierSelect and a selection dialog appears without explanation. The user presses cancel to get out of an unexpected window, the result is No, and startup ends. The only way to try again is to pick the same dossier by hand or start the whole application again.

Under the new lines the same failure raises failedDossierAttempts from 0 to 1 and shows a question that opens with "Het dossier kon niet worden geopend." Ja gives RetryDossier, which puts the counter at Dossier, so the next pass runs ProcessDossierAsync again. If that fails too, the counter becomes 2 and the question opens with "Het dossier kon opnieuw niet worden geopend (poging 2)." If it succeeds, the result is Yes and startup goes on.

The attempt number is there for a reason. A failure can come back almost at once, and an identical box reappearing gives the impression that the button did nothing. With the number in the text the user can tell that another attempt really took place.

I want the retry to be a result of a stage and not a private loop inside ProcessDossierAsync. The form already has a do loop whose passes are steered by StageContinue, and a fourth value fits that: the loop condition only looks for No, so RetryDossier keeps it running without any change to the condition. A loop inside the handler would hide a second flow of control, and it could not be reached from the selection stage, where I need it as well.

The selection stage matters because cancelling there is ambiguous after a failure. Somebody may ask for the list, see nothing useful and want to try the original dossier after all. So when failedDossierAttempts is above zero, a cancelled dialog leads to the same question, this time opening with "Er is geen dossier gekozen." From there RetryDossier is a step back, which is why ProcessStageAsync assigns SplashStage.Dossier by name and does not just leave the counter alone.

The answer Nee returns YesButShowDossierSelectControl in both stages, and it works in both. From Dossier the existing increment takes the counter to DossierSelect. From DossierSelect nothing advances and the loop runs on, so the selection dialog opens again. Annuleren, which is also what Escape and the close button of the box give, returns No and ends startup the way a cancelled selection ends it today.

The condition around the increment in the Dossier case has to change along with this. It currently reads as anything but No, which would also catch RetryDossier and push the counter to DossierSelect before it is set back. The end result would still be right, but only by accident of order. I prefer to name the two results that really leave the stage, and to rewrite the comment beside it, which would otherwise be false.

Startups that never fail keep their path. With no default dossier the code still falls through to YesButShowDossierSelectControl without a question, the attempt counter stays at 0, and a cancelled selection returns No as before. A successful opening returns Yes before any of the new lines are reached. The trace subscription sits directly before that return, so a failed attempt does not add a handler and repeated attempts cannot stack them up.

One edge case comes from the waiting. Opening is asynchronous, so the user can probably close the splash while it is still running. A message box that wants this form as its owner would then be in trouble, possibly with an exception on a disposed form. I therefore ask only while Visible is true. Otherwise the flow stays what it is now: the selection dialog follows, and cancelling it ends startup. The same test guards the question after a cancelled selection.

For the box itself I use MessageBoxButtons.YesNoCancel and spell out the meaning of each button in the text. AbortRetryIgnore is tempting because it has a retry button, but "ignore" is a poor label for picking a dossier from the list. A custom control with three buttons would read better, yet it brings layout and event handling that this question does not justify. The message says "het dossier" and not "the default dossier", since a sole dossier is probably used whether or not it is marked as default.

I deliberately leave exceptions alone. If the opening call throws instead of reporting failure, the question does not appear and the exception travels as it does today. Whether that happens in practice still has to be checked on the side of the settings code. Catching everything here would change what gets reported, which is a separate decision from giving the user a choice.

A test would need the message box and the dialog replaced, so a manual check is the likelier route. It should pin down these sequences: failure then Ja with success reaches StartApplication; two failures in a row show attempt 2; failure, Nee, cancel brings the question back, and Ja there tries the dossier again; failure then Annuleren closes without a main form. Just as important is the negative case: no default dossier, cancelled selection, no question at all.

@@ -2,8 +2,10 @@
  * Runs the application's startup sequence in a small fixed dialog and, when every check passes,
  * builds the main window for the caller. A stage counter moves through license check, dossier
  * opening and optional dossier selection; each stage handler returns a StageContinue value that
- * decides whether the counter advances and whether the loop goes on. The loop ends on the first
- * No. The form then either creates MainForm and closes, or just closes, and its DialogResult and
+ * decides whether the counter advances and whether the loop goes on. When the user's dossier fails
+ * to open, the user decides whether it is tried again, a dossier is picked from the list, or startup
+ * stops; trying again puts the counter back at dossier opening. The loop ends on the first No. The
+ * form then either creates MainForm and closes, or just closes, and its DialogResult and
  * GetApplicationForm report which of the two happened.
  */
 using DevExpress.LookAndFeel;
@@ -37,12 +39,18 @@
     {
         /// <summary>
         /// Yes advances one stage, YesButShowDossierSelectControl keeps the loop running without
-        /// the extra advance, and No ends the loop.
+        /// the extra advance, RetryDossier keeps the loop running and puts the counter at the
+        /// Dossier stage, and No ends the loop.
         /// </summary>
         private enum StageContinue
         {
             Yes,
             YesButShowDossierSelectControl,
+            /// <summary>
+            /// Only returned after a failed attempt to open the user's dossier, when the user
+            /// wants to try that dossier again.
+            /// </summary>
+            RetryDossier,
             No
         }
 
@@ -91,9 +99,10 @@
         private async Task StartStageDoWorkAsync()
         {
             StageContinue verder;
-            // Each pass handles the current stage, and only a No ends the loop. At
-            // StartApplication the default branch returns No, so a fully successful run also stops
-            // here.
+            // Each pass handles the current stage, and only a No ends the loop. The Dossier and
+            // DossierSelect stages can be handled more than once, as long as the user keeps asking
+            // for another attempt. At StartApplication the default branch returns No, so a fully
+            // successful run also stops here.
             do
             {
                 verder = await ProcessStageAsync();
@@ -146,6 +155,12 @@
 
         private SplashStage CurrentStage;
 
+        /// <summary>
+        /// How often opening the user's dossier has failed during this startup. Zero means that
+        /// there is no failed dossier to try again.
+        /// </summary>
+        private int failedDossierAttempts = 0;
+
         private async Task<StageContinue> ProcessStageAsync()
         {
             StageContinue verder;
@@ -156,11 +171,11 @@
                     break;
                 case SplashStage.Dossier:
                     verder = await ProcessDossierAsync();
-                    if (verder != StageContinue.No)
+                    if (verder == StageContinue.Yes || verder == StageContinue.YesButShowDossierSelectControl)
                     {
-                        // Any result other than No moves Dossier on to DossierSelect here. A Yes
-                        // then advances once more below, to StartApplication, and skips the
-                        // selection dialog.
+                        // Both results move Dossier on to DossierSelect here. A Yes then advances
+                        // once more below, to StartApplication, and skips the selection dialog.
+                        // RetryDossier and No do not leave this stage.
                         CurrentStage++;
                     }
                     break;
@@ -173,7 +188,13 @@
                     break;
             }
 
-            if (verder == StageContinue.Yes)
+            if (verder == StageContinue.RetryDossier)
+            {
+                // Set by name, because this is a step back when the answer was given in the
+                // DossierSelect stage.
+                CurrentStage = SplashStage.Dossier;
+            }
+            else if (verder == StageContinue.Yes)
             {
                 CurrentStage++;
             }
@@ -248,9 +269,25 @@
 
                             return StageContinue.Yes;
                         }
+
+                        // The dossier failed to load. The question needs this form as its owner,
+                        // so it is skipped when the splash was closed during the loading.
+                        if (Visible)
+                        {
+                            failedDossierAttempts++;
+
+                            // The attempt number shows that a retry really took place, even when
+                            // it fails again at once.
+                            string reason = failedDossierAttempts == 1
+                                ? "Het dossier kon niet worden geopend."
+                                : string.Format("Het dossier kon opnieuw niet worden geopend (poging {0}).", failedDossierAttempts);
+
+                            return AskAfterFailedDossier(reason);
+                        }
                     }
-                    // Returned when no default dossier was found or it failed to load, so
-                    // ProcessStageAsync stops at DossierSelect and the user has to choose.
+                    // Returned when no default dossier was found, or when it failed to load after
+                    // the splash was closed, so ProcessStageAsync stops at DossierSelect and the
+                    // user has to choose.
                     return StageContinue.YesButShowDossierSelectControl;
             }
         }
@@ -261,9 +298,44 @@
             // Startup goes on to StartApplication only when a dossier was chosen in this dialog.
             if (form.ShowDialog() != DialogResult.OK)
             {
-                return StageContinue.No;
+                // Without an earlier failure there is nothing to try again, and cancelling the
+                // dialog simply ends startup.
+                if (failedDossierAttempts == 0 || !Visible)
+                {
+                    return StageContinue.No;
+                }
+                return AskAfterFailedDossier("Er is geen dossier gekozen.");
             }
             return StageContinue.Yes;
+        }
+
+        /// <summary>
+        /// Asks how startup should go on after the user's dossier failed to open. Used in the
+        /// Dossier stage right after the failure, and in the DossierSelect stage when the user
+        /// cancels the selection that followed it.
+        /// </summary>
+        /// <param name="reason">First line of the question, which says why it is asked.</param>
+        private StageContinue AskAfterFailedDossier(string reason)
+        {
+            string message = string.Join(
+                Environment.NewLine,
+                reason,
+                "",
+                "Ja: het dossier opnieuw proberen te openen",
+                "Nee: een dossier kiezen uit de lijst",
+                "Annuleren: de toepassing afsluiten");
+
+            switch (MessageBox.Show(this, message, "Dossier openen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return StageContinue.RetryDossier;
+                case DialogResult.No:
+                    // Leads to the selection dialog from both stages: Dossier moves on to
+                    // DossierSelect, and DossierSelect is handled once more.
+                    return StageContinue.YesButShowDossierSelectControl;
+                default:
+                    return StageContinue.No;
+            }
         }
 
         /// <summary>
